When saving a section's email notification template fails, the failure should be clear to whoever called the save. Today an aborted transaction is rolled back and the save returns as if it had worked, so an administrator may believe a template is stored when it is not. Any other failure surfaces as a bare database error that does not say which section, which notification kind or which part of the save was involved.

Every failure during the save's transaction should undo the work and reach the caller as an InvalidOperationException giving those details and the sizes of the submitted subject and text, with the original error kept as its cause. A failing rollback must not hide that cause. Successful saves stay as they are.

Update opens a connection scope, begins a transaction, runs its statements inside a try block and commits at the end. The only catch clause is for System.Transactions.TransactionAbortedException, and its whole body is a call to RollbackTransaction. Nothing is rethrown, nothing is returned, and the method is void. A caller that hits this path cannot tell an abandoned save from a finished one.

That is the worse of two problems. The other is what happens to every other exception. The statements go through Dapper on scope.Connection with scope.Transaction, so a timeout, a constraint violation or an overlong value most likely arrives as a provider exception, not as TransactionAbortedException. Such an exception skips the catch clause entirely. The method then makes no explicit rollback and leaves that to the disposal of the scope, which probably handles it, but the code does not say so. The caller gets a raw database message with no hint of the section or the notification kind.

That missing context matters because of how the method is used. The section controllers call Update with a section id and the name of a notification kind, and the kind is picked by index out of the model's CustomNotifications. One save by an administrator therefore probably leads to several calls, and an error that names neither argument leaves somebody guessing which template was at fault.

The simplest repair would be to add a bare throw after the rollback. That cures the silent return but leaves the message as poor as before, and it still covers only the one exception type. I prefer to catch every exception in the transaction, roll back, and throw an InvalidOperationException with the original as its inner exception. The provider error number and stack trace stay reachable there, and the outer message can speak in terms of the template. I considered a dedicated exception class, but no caller would need to tell it apart from this one today, so a standard type is enough.

The section and kind alone do not say how far the save got. Two of the statements write to tLocalization and two write to tEmailTemplate, and a lock timeout on one table points somewhere else than a truncation on the other. A local string called step, set just before each statement and again before the commit, is a cheap way to record this. Splitting the method into one try block per statement would give the same information with far more nesting, and it would scatter the rollback over several places.

The rollback itself needs care once it runs for every failure. When SQL Server picks a session as a deadlock victim, the server ends the transaction on its own, and a later rollback from the client can throw because there is nothing left to roll back. A broken connection has a similar effect. If that second exception escaped from the catch block, it would replace the deadlock error, which is the one worth reading. So the rollback gets its own try block, its exception is kept in a variable, and its text is appended to the message while the first failure remains the inner exception.

Take section 5, kind TicketResolved, a subject of 300 characters and a text of 1200, and suppose the database refuses the subject as too long during the update of the template. Today the caller receives only the provider's complaint about the value. With the new handling the message reads: Saving the email notification template 'TicketResolved' of section 5 failed while updating the template row (subject: 300 characters, text: 1200 characters). The transaction was rolled back. The provider's exception sits underneath as the inner exception.

Now take the same call with a TransactionAbortedException raised at the commit. Today the rollback runs and Update returns normally, so the controller carries on. Afterwards the caller gets an InvalidOperationException whose message says the save failed while committing the transaction. If the rollback also throws at that point, the message says that too and makes no claim that the work was undone, which is right, because a commit that breaks off can leave the result in doubt.

I put the lengths of the subject and text in the message, but not their content. The length is what helps with a truncation error, whereas a template body can be long and may hold wording that has no business in an error page or a log. Reading the lengths is safe because the method turns a null subject and a null message into empty strings before the transaction starts.

Two changes are noticeable to callers, and both are intended. An aborted transaction now raises an exception where it used to pass quietly, and a database failure within the transaction changes its outer type. Any code that catches the provider's exception type around Update would have to look at the inner exception instead; whether such code exists still has to be checked. A failure to open the scope or to begin the transaction happens before the try block and keeps its present form.

I leave the rule for inserting alone. A row is inserted whenever the update reports any count other than 1, and although a count of 2 would be odd, treating it as an error could stop saves that go through today. That is a separate decision about data, not about reporting failures. The order of the statements also stays, since the localization check relies on the old subject still being stored.

A test should make each stage fail in turn and pin down three things: the exception type, the original error as the inner exception, and a message naming the section, the kind and the right stage. Another should let the rollback throw as well and confirm that the first error is still the inner one. A last one should confirm that an aborted transaction no longer returns normally, and that a plain save still commits without any exception.

@@ -100,8 +100,14 @@
 
         /// <summary>
         /// Null subject and message become "" first, because the "!=" tests below would never be
-        /// true against a SQL NULL, and changed text would then go unflagged.
-        /// </summary>
+        /// true against a SQL NULL, and changed text would then go unflagged. Any failure inside
+        /// the transaction is rolled back and reported to the caller, so a normal return means
+        /// that the template was saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The save failed. The message names the section, the notification kind and the step that
+        /// was running, and the inner exception is the original error.
+        /// </exception>
         public static void Update(int sectionId, string notificationKind, CustomNotification notification)
         {
             if (notification.Subject == null)
@@ -112,6 +118,10 @@
             using (var scope = ConnectionScope.Get())
             {
                 scope.BeginTransaction();
+
+                // This names the statement that is about to run, so that the catch block can tell
+                // how far the save got. It is set again before each further statement.
+                string step = "flagging localized subjects";
                 try
                 {
                     // This must run before the template UPDATE, while the stored subject still
@@ -127,6 +137,8 @@
                         Subject = notification.Subject
                     }, scope.Transaction);
 
+                    step = "flagging localized texts";
+
                     // This is the same change check for the text body, compared against @Message.
                     scope.Connection.Execute(@"
                     UPDATE tLocalization SET NeedsUpdate = 1 WHERE (sTable = 'tEmailTemplate' AND sAttribute = 'mTextBody' AND iRecordId =
@@ -137,6 +149,8 @@
                         Kind = notificationKind,
                         Message = notification.Message
                     }, scope.Transaction);
+
+                    step = "updating the template row";
 
                     // Execute returns the number of affected rows, which decides below whether a
                     // row must be inserted.
@@ -159,6 +173,8 @@
                     // this kind yet), a row is inserted with both alert rule ids NULL.
                     if (result != 1)
                     {
+                        step = "inserting the template row";
+
                         scope.Connection.Execute(@"
                         INSERT INTO tEmailTemplate(liHdSectionId,sNotificationKind,bActive,mSubject,mTextBody,SamAlertRuleId,TransferConfirmAlertRuleId)
                         VALUES (@SectionId, @Kind, @UseCustom, @Subject, @Message, NULL, NULL);",
@@ -172,13 +188,54 @@
                         }, scope.Transaction);
                     }
 
+                    step = "committing the transaction";
                     scope.CommitTransaction();
                 }
-                catch (System.Transactions.TransactionAbortedException)
+                catch (Exception ex)
                 {
-                    scope.RollbackTransaction();
+                    // The rollback can throw too, for example when the server has already ended
+                    // the transaction of a deadlock victim. That must not replace the first error.
+                    Exception rollbackError = null;
+                    try
+                    {
+                        scope.RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        rollbackError = rollbackEx;
+                    }
+
+                    throw new InvalidOperationException(
+                        DescribeUpdateFailure(sectionId, notificationKind, notification, step, rollbackError),
+                        ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Update. The subject and text are given by length only,
+        /// which is enough to recognise a value that is too long for its column, and keeps the
+        /// template content out of error pages and logs.
+        /// </summary>
+        private static string DescribeUpdateFailure(
+            int sectionId,
+            string notificationKind,
+            CustomNotification notification,
+            string step,
+            Exception rollbackError)
+        {
+            string message = string.Format(
+                "Saving the email notification template '{0}' of section {1} failed while {2} (subject: {3} characters, text: {4} characters).",
+                notificationKind,
+                sectionId,
+                step,
+                notification.Subject.Length,
+                notification.Message.Length);
+
+            if (rollbackError == null)
+                return message + " The transaction was rolled back.";
+
+            return message + " The rollback failed as well: " + rollbackError.Message;
         }
 
         /// <summary>
